The code that fetches user tokens exists twice: GetAccessTokenAsync and GetTokensAsync do the same work and differ only in the words they log. A fix to status mapping or parsing in one copy can easily miss the other. Keep a single fetch routine for both refresh paths. Results, stored tokens and log messages must stay as they are, including "access token" versus "tokens".

GetAccessTokenAsync and GetTokensAsync are the same method written twice. Each sends the request body through SendTokensRequestAsync, maps the status with GetErrorByHttpStatusCode, returns an error response carrying the reason phrase when the mapped type is not None, and otherwise deserializes the JSON and hands it to ParseTokensResponse. The catch blocks match as well. The only difference is the end of two log messages, "access token" in one and "tokens" in the other, and the summary above the first method already admits this. Anyone changing how a token response is handled has to remember both copies, and nothing in the compiler helps if one is forgotten.

I keep GetTokensAsync, because a success yields a pair and its name says so, and let it take the differing words as a string parameter that defaults to "tokens". RefreshAccessTokenAsync then calls it with "access token". The default means that a call passing only a body still compiles and still logs "tokens". Settling on one wording for both paths would be shorter still, but the messages are what tells a failed renewal from a failed first exchange in the log, so I want them intact. Leaving GetAccessTokenAsync as a one-line wrapper would also work, but it would be a second name for the same operation with a single word to contribute.

Take a renewal whose status maps to Unauthorized. At present GetAccessTokenAsync logs "Error Unauthorized while getting access token" and returns an error response with that type and the reason phrase. With the shared method the interpolated text comes out as the same sentence, and the response is built by the same call. If sending throws instead, the renewal path logs "Error while getting access token" before and after, while a call that relies on the default logs "Error while getting tokens" as it does now. The exception still goes into the log entry and through GetErrorByException.

The new parameter sits ahead of the cancellation token, which stays optional and last. That would break a call passing a token as the second positional argument, but the method is private, so any such call would show up as a compile error in this class. The metrics client awaits RefreshAccessTokenAsync, whose signature and returned error types do not move. One small visible difference remains: the stack trace of an exception logged during a renewal names GetTokensAsync where it named GetAccessTokenAsync. The old summary describes a comparison between two methods that no longer holds, so it has to be rewritten to say what the one method does and what the extra string is for.

Tests should go through the public refresh methods with a fake HTTP wrapper and a recording logger. For renewal I would pin the exact log text for an error status and for a thrown exception, along with the returned error type, and do the same for the one-time code path with its "tokens" wording. A success case for renewal should confirm that both the access token and the refresh token reach storage.

@@ -118,7 +118,7 @@
                 // For example, refresh token "x+y" becomes "refresh_token=x%2By&grant_type="
                 // followed by the grant type from settings.
                 string tokenRequestBody = $"refresh_token={Uri.EscapeDataString(refreshToken)}&grant_type={apiSettings.RefreshTokenGrantType}";
-                TokensResponse response = await GetAccessTokenAsync(tokenRequestBody);
+                TokensResponse response = await GetTokensAsync(tokenRequestBody, "access token");
                 if (response.IsSuccess)
                 {
                     authStorage.SetAccessToken(response.AccessToken!);
@@ -263,10 +263,11 @@
         }
 
         /// <summary>
-        /// Works the same way as GetTokensAsync and differs only in its log text: posts to the
-        /// token endpoint, maps the HTTP status, then parses the token pair.
-        /// </summary>
-        private async Task<TokensResponse> GetAccessTokenAsync(string tokenRequestBody, CancellationToken cancellationToken = default)
+        /// Posts to the token endpoint, maps the HTTP status, then parses the token pair. The
+        /// requestedItem text only completes the log messages, for example "access token" gives
+        /// "Error while getting access token".
+        /// </summary>
+        private async Task<TokensResponse> GetTokensAsync(string tokenRequestBody, string requestedItem = "tokens", CancellationToken cancellationToken = default)
         {
             try
             {
@@ -274,7 +275,7 @@
                 ErrorType errorType = GetErrorByHttpStatusCode(responseMessage.StatusCode);
                 if (errorType != ErrorType.None)
                 {
-                    logger?.Log(new LogEntry(LoggingEventType.Error, $"Error {errorType} while getting access token"));
+                    logger?.Log(new LogEntry(LoggingEventType.Error, $"Error {errorType} while getting {requestedItem}"));
                     return TokensResponse.CreateErrorResponse(errorType, responseMessage.ReasonPhrase!);
                 }
 
@@ -285,31 +286,7 @@
             }
             catch (Exception ex)
             {
-                logger?.Log(new LogEntry(LoggingEventType.Error, "Error while getting access token", ex));
-                return TokensResponse.CreateErrorResponse(GetErrorByException(ex), ex.Message);
-            }
-        }
-
-        private async Task<TokensResponse> GetTokensAsync(string tokenRequestBody, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                HttpResponseMessage responseMessage = await SendTokensRequestAsync(tokenRequestBody, cancellationToken);
-                ErrorType errorType = GetErrorByHttpStatusCode(responseMessage.StatusCode);
-                if (errorType != ErrorType.None)
-                {
-                    logger?.Log(new LogEntry(LoggingEventType.Error, $"Error {errorType} while getting tokens"));
-                    return TokensResponse.CreateErrorResponse(errorType, responseMessage.ReasonPhrase!);
-                }
-
-                string responseJsonString = await responseMessage.Content.ReadAsStringAsync();
-                Dictionary<string, string> tokenEndpointDecoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseJsonString)!;
-
-                return ParseTokensResponse(tokenEndpointDecoded);
-            }
-            catch (Exception ex)
-            {
-                logger?.Log(new LogEntry(LoggingEventType.Error, "Error while getting tokens", ex));
+                logger?.Log(new LogEntry(LoggingEventType.Error, $"Error while getting {requestedItem}", ex));
                 return TokensResponse.CreateErrorResponse(GetErrorByException(ex), ex.Message);
             }
         }
